UpdateFromProxy on the scan parameter does not do what its name says. Once the object is constructed, later calls leave Frame and Resolution exactly as first cached, and a manager that was assigned earlier keeps showing its old folder even if the native scan file path has since changed. Callers then read settings the scanner is not using.

A call should make Frame, Resolution and Manager show what the native side holds at that moment, falling back to defaults as construction does. Manager folder edits never assigned back give way. If the native frame or resolution cannot be read or wrapped, all three must stay as they were.

UpdateFromProxy today consists of two discarded reads, one of Frame and one of Resolution. Each getter does its native work only while its backing field is null. The constructor calls UpdateFromProxy, so both fields are filled before anyone else sees the object, and the setters never put null back, because a null value fails the holder test and throws. Every later call therefore finds two filled fields and does nothing. The comment in the method admits as much.

The cause is that the getters mix two jobs: showing the current wrapper and loading it from the native object. The null test is the only switch between them, so nothing can say "load again". The same load logic also stands twice, once for frames and once for resolutions, with the same steps: read, fall back to a cloned default, wrap, cache, write back. Whatever I do about reloading has to cover both copies identically.

The smallest repair is to set both fields to null at the top of UpdateFromProxy and let the getters run. I reject it because of failure. If the native resolution is of a kind MapScanResolution does not accept, which probably throws, the frame is already replaced and written back while the resolution field sits at null. The next innocent read of Resolution then throws too. A refresh that fails should leave the object showing what it showed before the call.

So I want the refresh in two phases: first read and wrap everything, then publish. That suggests one small private nested type holding a managed wrapper, the native proxy it stands for, and the four operations that differ between frame and resolution: read, clone the default, wrap, and write. I call it ProxySlot. It offers PrepareReload, which does the fallible reading and wrapping and returns an action that publishes the result, and Assign, which the property setters and that action share.

With two slots in place the getters become plain returns of the slot's value. That is safe because the constructor creates both slots and then calls UpdateFromProxy, so a successfully constructed object always has both values. The defaults survive as they are: a native side without a frame gets a clone of its default frame, wrapped and written back, and likewise for the resolution. Because the fallback lives in the reload, a frame that is cleared natively later on also comes back as a default clone.

A concrete case for the frame: the object is built while the native side holds frame A, and then the native side switches to frame B. Under the present lines UpdateFromProxy reads Frame, finds the wrapper for A and returns, so Frame still describes A. Under the new ones PrepareReload reads B, sees that it is not the proxy recorded in the slot, wraps it, and Frame describes B once the method returns. Resolution takes exactly the same path.

Object identity deserves care. A caller may hold the IFrame it assigned and expect to get that object back. The slot therefore remembers the proxy behind its value, and if the native read returns that very object, the existing wrapper stays. If the bindings hand out a fresh managed object on every read, which is probably common and should be checked, a refresh yields a new wrapper instead. I accept that, since only an explicit refresh causes it; ordinary reads keep returning the same wrapper.

I compare by reference rather than with Equals, because I do not know what equality means on these proxy types. A wrong "equal" would keep a stale wrapper, which is the very fault I am removing, while a wrong "different" merely builds one more wrapper. I also require an existing value before reusing it, so the first load always goes through the wrapping step.

Manager works differently. With no manager assigned, the getter already builds one from the native path on every read, so that case is always current. The stale case is an assigned manager: the field wins over the native path for good. Suppose a manager with folder D:\scans\a is assigned and the native path later becomes D:\scans\b. Today Manager reports the first folder after UpdateFromProxy; with the change the outdated manager is dropped and the getter reports D:\scans\b.

I drop the manager only when its folder and the native path differ. If they agree, the assigned object stays, so a caller's own IManagementExternalStorage implementation is not swapped for a plain one without need. The same comparison settles a subtler situation: someone edits the folder on the assigned manager and never assigns it back. The native object never learned of that edit, and the method's direction is from the proxy, so the native path wins. Writing to the manager in place would be an alternative, but it would alter an object the caller owns.

The comparison uses the plain inequality operator, hence is exact, including case. Two spellings of one folder count as different, and the cost is only that the manager is rebuilt with the native spelling. During construction no manager exists, the type test fails first, and the path is not read at all, so construction makes no extra native call for it.

One ordering shift follows from the two phases. Today the frame is written back before the resolution is read; afterwards both are read before either is written. If reading or wrapping the resolution fails during construction, the native side no longer receives the frame write that precedes the failure today. I consider that an improvement, but whether a native resolution read depends on the frame having been written first is worth checking. A failure in the native write itself is not rolled back; the setters already cache the value before writing, and Assign keeps that order.

The surroundings barely move. The property signatures, the setters' rejection of foreign implementations and the message texts remain, and UpdateFromProxy stays public and void. BrasatecScanner constructs this class with a single proxy and calls the static MapScanEstimate; both keep working, as the constructor still takes that one argument and the estimate code is not involved. Several comments become false, though: the file summary, the field notes, the constructor note and the one on the Manager getter all need rewording.

Tests should use a fake native parameter whose frame, resolution and path can be swapped. They should pin down that a swapped frame or resolution appears after UpdateFromProxy and not before, that a cleared one yields a written-back default clone, and that an unchanged proxy object keeps the same wrapper. For Manager, a matching folder keeps the assigned object and a differing one shows the native path. Finally, a resolution that fails to wrap must leave all three properties returning what they returned before.

@@ -1,8 +1,10 @@
 /*
  * Adapts a native scan-parameter proxy to IScanParameter by translating enums through mapping
- * tables and wrapping proxy frames, resolutions and estimates in managed objects. The constructor
- * calls UpdateFromProxy, which reads Frame and Resolution so both get cached. If the proxy held
- * none, a clone of its default is written back to it. The Frame and Resolution setters accept only
+ * tables and wrapping proxy frames, resolutions and estimates in managed objects. Frame and
+ * Resolution are cached in one ProxySlot each. UpdateFromProxy reloads both slots from the native
+ * side and drops an assigned manager whose folder no longer matches the native path; the
+ * constructor calls it for the first load. If the proxy holds no frame or resolution, a clone of
+ * its default is written back to it. The Frame and Resolution setters accept only
  * objects that hold a proxy themselves, and they pass that proxy to the native side so the cache
  * and the proxy stay in step. Estimates run either directly or through the Begin/End pair built on
  * AsyncHelper.
@@ -26,6 +28,63 @@
 internal class ScanParameterBridge : IScanParameter, IProxyObjectHolder<IScanParameterProxy>
 {
 	/// <summary>
+	/// Pairs a part of the native scan parameter with the managed wrapper currently shown for it.
+	/// Reloading is split in two, so several slots can be read before any of them changes.
+	/// </summary>
+	private sealed class ProxySlot<TManaged, TProxy>
+		where TManaged : class
+		where TProxy : class
+	{
+		private readonly Func<TProxy> _read;
+
+		private readonly Func<TProxy> _cloneDefault;
+
+		private readonly Func<TProxy, TManaged> _wrap;
+
+		private readonly Action<TProxy> _write;
+
+		/// <summary>
+		/// The proxy behind Value, kept to recognise an unchanged native object on reload.
+		/// </summary>
+		private TProxy _proxy;
+
+		public TManaged Value { get; private set; }
+
+		public ProxySlot(Func<TProxy> read, Func<TProxy> cloneDefault, Func<TProxy, TManaged> wrap, Action<TProxy> write)
+		{
+			_read = read;
+			_cloneDefault = cloneDefault;
+			_wrap = wrap;
+			_write = write;
+		}
+
+		/// <summary>
+		/// Reads and wraps the native object without changing the slot. The returned action
+		/// publishes the result.
+		/// </summary>
+		public Action PrepareReload()
+		{
+			// If the proxy has no object, a clone of its default is used rather than the default
+			// object itself.
+			TProxy proxy = _read() ?? _cloneDefault();
+			// The same proxy object keeps its wrapper, so callers holding it still see the
+			// current one.
+			bool unchanged = Value != null && ReferenceEquals(proxy, _proxy);
+			TManaged value = unchanged ? Value : _wrap(proxy);
+			return () => Assign(value, proxy);
+		}
+
+		public void Assign(TManaged value, TProxy proxy)
+		{
+			Value = value;
+			_proxy = proxy;
+			// Writing the proxy back makes the native object use the same object the wrapper
+			// reads, even when it came from the default.
+			_write(proxy);
+		}
+	}
+
+	/// <summary>
 	/// Holds three format pairs and is read in both directions: by the PointFormatType getter and
 	/// setter and by ListAllPointFormatTypes.
 	/// </summary>
@@ -60,15 +119,19 @@
 	private readonly IScanParameterProxy _proxyObject;
 
 	/// <summary>
-	/// Stays null until Frame is first read or assigned; after that the getter never reloads it
-	/// from the proxy.
-	/// </summary>
-	private IFrame _frame;
-
-	private IScanResolution _resolution;
-
-	/// <summary>
-	/// Set only through the Manager setter.
+	/// Filled during construction; afterwards only the Frame setter and UpdateFromProxy change
+	/// its value.
+	/// </summary>
+	private readonly ProxySlot<IFrame, IFrameProxy> _frame;
+
+	/// <summary>
+	/// Handled like the frame slot, through the Resolution setter and UpdateFromProxy.
+	/// </summary>
+	private readonly ProxySlot<IScanResolution, IScanResolutionProxy> _resolution;
+
+	/// <summary>
+	/// Set only through the Manager setter; UpdateFromProxy clears it when its folder differs
+	/// from the proxy's scan file path.
 	/// </summary>
 	private IScanManagement _manager;
 
@@ -76,17 +139,8 @@
 	{
 		get
 		{
-			if (_frame == null)
-			{
-				// If the proxy has no frame, a clone of its default frame is used rather than the
-				// default object itself.
-				IFrameProxy frameProxy = _proxyObject.getFrame() ?? _proxyObject.getDefaultFrame().clone();
-				_frame = Brimeto.Brasatec.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(frameProxy);
-				// Writing the chosen proxy back makes the native object use the same frame the
-				// cached wrapper reads, even when it came from the default.
-				_proxyObject.setFrame(frameProxy);
-			}
-			return _frame;
+			// Native changes made behind this object show up only after UpdateFromProxy.
+			return _frame.Value;
 		}
 		set
 		{
@@ -96,8 +150,7 @@
 			{
 				throw new ArgumentException("Unknown IFrame subclass", "value");
 			}
-			_frame = value;
-			_proxyObject.setFrame(proxyObjectHolder.ProxyObject);
+			_frame.Assign(value, proxyObjectHolder.ProxyObject);
 		}
 	}
 
@@ -117,9 +170,9 @@
 	{
 		get
 		{
-			// With no manager set, every read builds a new uncached manager from the proxy's scan
-			// file path. Edits to it reach the proxy only if it is assigned back through the
-			// setter.
+			// With no manager set, or after UpdateFromProxy dropped an outdated one, every read
+			// builds a new uncached manager from the proxy's scan file path. Edits to it reach the
+			// proxy only if it is assigned back through the setter.
 			if (_manager == null)
 			{
 				return new ManagementExternalStorage
@@ -145,15 +198,7 @@
 	{
 		get
 		{
-			if (_resolution == null)
-			{
-				// Same fallback as Frame: the proxy's resolution, else a clone of its default,
-				// which is then stored on the proxy.
-				IScanResolutionProxy scanResolutionProxy = _proxyObject.getResolution() ?? _proxyObject.getDefaultResolution().clone();
-				_resolution = MapScanResolution(scanResolutionProxy);
-				_proxyObject.setResolution(scanResolutionProxy);
-			}
-			return _resolution;
+			return _resolution.Value;
 		}
 		set
 		{
@@ -161,16 +206,25 @@
 			{
 				throw new ArgumentException("Unknown subclass of IScanResolution", "value");
 			}
-			_resolution = value;
-			_proxyObject.setResolution(proxyObjectHolder.ProxyObject);
+			_resolution.Assign(value, proxyObjectHolder.ProxyObject);
 		}
 	}
 
 	public ScanParameterBridge(IScanParameterProxy proxyObject)
 	{
 		_proxyObject = proxyObject;
-		// Fills the Frame and Resolution caches at once, so a proxy without them gets defaults
-		// during construction.
+		_frame = new ProxySlot<IFrame, IFrameProxy>(
+			() => proxyObject.getFrame(),
+			() => proxyObject.getDefaultFrame().clone(),
+			frameProxy => Brimeto.Brasatec.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(frameProxy),
+			frameProxy => proxyObject.setFrame(frameProxy));
+		_resolution = new ProxySlot<IScanResolution, IScanResolutionProxy>(
+			() => proxyObject.getResolution(),
+			() => proxyObject.getDefaultResolution().clone(),
+			resolutionProxy => MapScanResolution(resolutionProxy),
+			resolutionProxy => proxyObject.setResolution(resolutionProxy));
+		// The first load fills both slots, so a proxy without a frame or resolution gets defaults
+		// during construction and the getters never find an empty slot.
 		UpdateFromProxy();
 	}
 
@@ -288,11 +342,27 @@
 
 	public IScanParameterProxy ProxyObject => _proxyObject;
 
+	/// <summary>
+	/// Makes Frame, Resolution and Manager show what the native object holds now. Frame and
+	/// Resolution may return new wrapper objects afterwards.
+	/// </summary>
 	public void UpdateFromProxy()
 	{
-		// The discarded reads only trigger lazy initialisation; once the caches are filled, a
-		// later call does not refresh them from the proxy.
-		_ = Frame;
-		_ = Resolution;
+		// All reading and wrapping comes first. If any of it throws, for example on a resolution
+		// type without a wrapper, the properties keep their previous values.
+		Action publishFrame = _frame.PrepareReload();
+		Action publishResolution = _resolution.PrepareReload();
+		// A folder edited on the assigned manager but never assigned back is unknown to the
+		// proxy, so it counts as outdated too.
+		bool managerOutdated = _manager is IManagementExternalStorage managementExternalStorage
+			&& managementExternalStorage.ScanFileFolder != _proxyObject.getScanFilePath();
+
+		publishFrame();
+		publishResolution();
+		if (managerOutdated)
+		{
+			// The Manager getter builds its result from the proxy's path from here on.
+			_manager = null;
+		}
 	}
 }
